An external event condition today accepts only payloads whose runtime type is exactly `TEvent`. When `TEvent` is an interface or an abstract class, which its constraint allows, no payload can ever match and the wait never ends. The same happens to a base event class when only subclasses are sent. Whoever creates the condition should be able to opt in to accepting any payload assignable to `TEvent`, so one wait can cover a family of events. The default wait label should say when this is in force. Without the opt-in, matching and labels must stay as they are.

The cause sits in one comparison. `Release` takes the payload out of the `ExternalEvent`, asks for its runtime type and returns false unless that is `typeof(TEvent)` itself. The comment above it says this is deliberate: a payload whose type derives from `TEvent` does not match. That is a sensible default, because a wait for a concrete event should not be ended by a more specialised one that the author did not think of. The trouble is that there is no way to ask for anything else.

The generic constraint makes the gap worse than a missing convenience. `where TEvent : class` admits interfaces and abstract classes, and no object ever has one of those as its runtime type. Take an interface `IOrderEvent` and a class `OrderPlaced` that implements it. With `TEvent` as `IOrderEvent` and an `OrderPlaced` payload, the check compares `OrderPlaced` with `IOrderEvent`, finds them different and returns false, and it does so for every payload anyone could send. The code compiles, constructs and then waits forever.

I want the wider match to be opt-in. Simply replacing the exact comparison with an `is` test would be shorter, but it would change which events release the conditions that exist today. Switching automatically when `TEvent` is abstract or an interface is tempting too, since nothing can match there now, but it would leave concrete base classes unsolved and make the rule depend on a modifier declared in some other file. Throwing from the constructor for such types would only turn a silent wait into a failure without giving the author what they need. A plain boolean that defaults to false says what it does at the point of construction.

It goes last in the constructor, after `waitDescriptor`, with a default value. The event scheduling rule constructs this condition with `new ExternalEventCondition<TEvent, TArguments>(`, and a trailing optional parameter leaves that call compiling and still matching exactly. Whether scheduling rules should expose the choice to workflow authors is a separate question. This work only makes the condition capable of it.

For the check itself I prefer a small private method that takes the payload and gives back a `TEvent` or null. It first tests whether the payload is a `TEvent` at all, which also disposes of a null payload, and then accepts it if derived types are allowed or if the runtime type is `typeof(TEvent)`. An object whose runtime type is exactly `TEvent` always passes the first test, so in the default mode the two steps together accept precisely what the single comparison accepts now. It also removes the separate cast, because the pattern already yields the typed value.

Running the example through the new lines: `OrderPlaced` against `IOrderEvent` passes the pattern test, and with the option on it is returned and `Release` carries on to record it. With the option off the runtime types still differ, null comes back and `Release` returns false as it does today. With `TEvent` as `OrderPlaced` and an `OrderPlaced` payload, both modes accept. A string payload fails the pattern test in either mode.

The default label needs to follow. `WaitDescription` currently gives `Event` plus the type name when there is no descriptor, and someone looking at a stuck wait would reasonably read that as the one type being awaited. With the option on it gains the suffix `or derived`, so a type `Shop.IOrderEvent` reads `Event Shop.IOrderEvent or derived`. With it off the text is unchanged. A custom descriptor still wins in both modes.

One consequence deserves care. The payload is recorded before the predicate runs, so in the wider mode `lastEvent` may hold any subtype, including one the predicate then rejects, and a descriptor will be handed that subtype. Delegates typed on `TEvent` can take it without trouble, but one that assumes a particular subclass would have to check for itself. The descriptor is also still called with a null `lastEvent` before any payload has matched. That is true today and I am leaving it alone, since it has nothing to do with type matching.

Tests should pin both modes side by side. By default, a derived payload must not release and the label must be `Event` plus the bare type name. With the option on, an interface, an abstract base and a concrete base should each release on an implementing or derived payload, while an unrelated type and a null payload should not. I would also check that the exact type still releases with the option on, and that a descriptor receives the derived instance.

@@ -1,7 +1,8 @@
 /*
- * Condition that waits for an ExternalEvent wrapping a payload of exactly type TEvent, optionally
- * tested by a predicate that also gets the current UTC time. Once accepted it stays released. An
- * optional extractor turns the accepted payload into activity arguments.
+ * Condition that waits for an ExternalEvent wrapping a payload of exactly type TEvent or, when asked
+ * for, of any type assignable to TEvent. The payload is optionally tested by a predicate that also
+ * gets the current UTC time. Once accepted it stays released. An optional extractor turns the
+ * accepted payload into activity arguments.
  */
 using System;
 using Zenranix.Modeler.Core.Background.Activities;
@@ -16,21 +17,34 @@
         private readonly Func<TEvent, DateTime, bool>? predicate;
         private readonly Func<TEvent, TArguments>? extractor;
         private readonly Func<TEvent, string>? waitDescriptor;
+        private readonly bool matchDerivedTypes;
         private IActivityArguments? arguments;
         private bool fulfilled;
         private TEvent? lastEvent;
 
-        public ExternalEventCondition(Func<TEvent, DateTime, bool>? predicate = null, Func<TEvent, TArguments>? extractor = null, Func<TEvent, string>? waitDescriptor = null)
+        /// <param name="matchDerivedTypes">
+        /// True to accept every payload assignable to TEvent. Needed when TEvent is an interface or an
+        /// abstract class, because no payload has such a type as its exact type.
+        /// </param>
+        public ExternalEventCondition(
+            Func<TEvent, DateTime, bool>? predicate = null,
+            Func<TEvent, TArguments>? extractor = null,
+            Func<TEvent, string>? waitDescriptor = null,
+            bool matchDerivedTypes = false)
         {
             this.predicate = predicate;
             this.extractor = extractor;
             this.waitDescriptor = waitDescriptor;
+            this.matchDerivedTypes = matchDerivedTypes;
         }
 
         /// <summary>
-        /// With a descriptor, the label is built from the most recently seen payload.
+        /// With a descriptor, the label is built from the most recently seen payload. Without one, it
+        /// names TEvent and tells whether derived payloads are accepted too.
         /// </summary>
-        public override string WaitDescription => waitDescriptor == null ? $"Event {typeof(TEvent)}" : waitDescriptor(lastEvent!);
+        public override string WaitDescription => waitDescriptor == null ? DefaultDescription : waitDescriptor(lastEvent!);
+
+        private string DefaultDescription => matchDerivedTypes ? $"Event {typeof(TEvent)} or derived" : $"Event {typeof(TEvent)}";
 
         public override bool Release(BackgroundEvent backgroundEvent, DateTime utcTime)
         {
@@ -44,13 +58,12 @@
                 return false;
             }
 
-            // The type check is exact, so a payload whose type derives from TEvent does not match.
-            if (externalEvent.Event?.GetType() != typeof(TEvent))
+            var @event = MatchPayload(externalEvent.Event);
+
+            if (@event == null)
             {
                 return false;
             }
-
-            var @event = (TEvent)externalEvent.Event;
 
             // The payload is recorded before the predicate runs, so WaitDescription can describe
             // the latest payload even when it was rejected.
@@ -66,6 +79,20 @@
             return fulfilled;
         }
 
+        /// <summary>
+        /// Returns the payload as TEvent when its type is accepted, otherwise null.
+        /// </summary>
+        private TEvent? MatchPayload(object? payload)
+        {
+            if (payload is not TEvent candidate)
+            {
+                return null;
+            }
+
+            // By default the type check is exact, so a payload whose type derives from TEvent does not match.
+            return matchDerivedTypes || candidate.GetType() == typeof(TEvent) ? candidate : null;
+        }
+
         public bool TryExtractArguments(out IActivityArguments? args)
         {
             args = arguments;
